Holding Ctrl always inverts the append mode of the chart format panel, and users cannot turn this off. Anyone who presses Ctrl for another purpose sees the mode flip and flip back on release. Please offer an option, kept with the application parameters beside the saved append mode, that stops Ctrl from affecting the mode. By default, Ctrl should keep working as it does today.

UpdateState branches on ValleLia.Application.ModifierKeys.Ctrl alone. When Ctrl is down and ctrlflg is still false, it flips AppendMode, and by the comment above that test a release flips it again and can raise AppendModeUpdateState. Nothing in that condition asks whether the user wants this. AcquireParameters and UpdateParameters carry only one value, the mode itself, so there is also nowhere to remember such a wish. ChartFormat subscribes to AppendModeUpdateState and reads AppendMode in several conditions, so an unintended Ctrl press probably reaches further than the look of the button.

I add a public CtrlInvertsAppendMode property that starts as true, and load and store it next to the mode under its own key, Cmd.General.ChartFormatPanel.CtrlInvertsAppendMode. The existing key keeps its name and meaning. A parameter set that lacks the new key yields true, so current users notice no difference in behaviour. The one visible addition for them is that UpdateParameters also writes the new entry.

For the check itself, I could return early from UpdateState when the option is off, but that goes wrong if the option changes during a hold: ctrlflg would stay true and the mode would stay inverted, with the flip back arriving only after the option is on again. Joining the option to the Ctrl test instead makes Ctrl count as released while the option is off. The release handling that already exists then settles the state on the next call, and ctrlflg ends up false. Turning the option on while Ctrl is down is simply seen as a fresh press.

Take a mode of false with Ctrl pressed and then released. Under the present lines the press gives true, and the release gives false and raises AppendModeUpdateState. With the option on, the new lines give the same. With the option off, the mode stays false through both calls and no event is raised. Now take a mode of false, Ctrl held so that it reads true, and the option set to false before the key comes up. The next UpdateState call takes the release path, so the mode returns to false and the event is raised at that point; the real key release later does nothing more.

The option governs only the Ctrl key. The AppendMode setter does not consult it, so ChartFormatContext, which assigns true and false directly, is unaffected. Several comments need to follow: the file header, the summaries of both parameter methods and of UpdateState, and the description of ctrlflg, which now holds the Ctrl state as UpdateState counted it. Tests should pin down that a missing key gives true, that a stored false survives UpdateParameters followed by AcquireParameters, that Ctrl leaves either mode alone while the option is off, and that switching it off during a hold restores the earlier mode exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds a saved append-mode flag, shows it as a checked toggle button, and lets the Ctrl key
- * invert it while held. AcquireParameters loads the flag from application parameters under a fixed
- * key, and UpdateParameters writes it back. UpdateState is called repeatedly and compares the
+ * invert it while held, if CtrlInvertsAppendMode is on. AcquireParameters loads the flag and that
+ * option from application parameters under fixed keys, and UpdateParameters writes them back.
+ * UpdateState is called repeatedly and compares the
  * current Ctrl state with ctrlflg, the Ctrl state from its previous call, so each press and each
  * release flips the mode once. Button clicks also flip the mode and raise ButtonAppendModeClick.
  */
@@ -102,7 +103,13 @@
         }
 
         /// <summary>
-        /// Get parameters and set it to AppendMode.
+        /// Whether the Ctrl key inverts AppendMode while it is held. When this is off, UpdateState
+        /// treats Ctrl as released.
+        /// </summary>
+        public bool CtrlInvertsAppendMode { get; set; } = true;
+
+        /// <summary>
+        /// Get parameters and set them to AppendMode and CtrlInvertsAppendMode.
         /// </summary>
         public virtual void AcquireParameters() {
             string key;
@@ -110,18 +117,25 @@
             key = "Cmd.General.ChartFormatPanel.AppendMode";
             // A missing parameter yields false, so append mode then starts off.
             this.AppendMode = ValleLia.Application.Parameters.GetBoolean(key, false);
-        }
-
-        /// <summary>
-        /// Store this.AppendMode to the application parameters.
+
+            key = "Cmd.General.ChartFormatPanel.CtrlInvertsAppendMode";
+            // A missing parameter yields true, so the Ctrl key then inverts the mode.
+            this.CtrlInvertsAppendMode = ValleLia.Application.Parameters.GetBoolean(key, true);
+        }
+
+        /// <summary>
+        /// Store this.AppendMode and this.CtrlInvertsAppendMode to the application parameters.
         /// </summary>
         public virtual void UpdateParameters() {
             string key;
 
             key = "Cmd.General.ChartFormatPanel.AppendMode";
-            // Uses the same key as AcquireParameters, so the stored value is read back on the next
-            // load.
+            // Uses the same keys as AcquireParameters, so the stored values are read back on the
+            // next load.
             ValleLia.Application.Parameters.set_Boolean(key, this.AppendMode);
+
+            key = "Cmd.General.ChartFormatPanel.CtrlInvertsAppendMode";
+            ValleLia.Application.Parameters.set_Boolean(key, this.CtrlInvertsAppendMode);
 
         }
         #endregion
@@ -163,7 +177,8 @@
         }
 
         /// <summary>
-        /// Update the state of user control. Toggles the append mode when the Ctrl key is pressed or released.
+        /// Update the state of user control. Toggles the append mode when the Ctrl key is pressed or released,
+        /// provided that CtrlInvertsAppendMode is on.
         /// </summary>
         /// <param name="stateChanged">
         /// Set to true when the state of this panel was changed while it was hidden.
@@ -173,7 +188,9 @@
             // Acts only on transitions: repeated calls while Ctrl stays held, or stays released,
             // change nothing. Example: with the mode false, pressing Ctrl sets it true; releasing
             // Ctrl sets it false and raises AppendModeUpdateState.
-            if (ValleLia.Application.ModifierKeys.Ctrl) {
+            // With CtrlInvertsAppendMode off, Ctrl counts as released, so turning the option off
+            // during a hold acts like releasing the key.
+            if (this.CtrlInvertsAppendMode && ValleLia.Application.ModifierKeys.Ctrl) {
                 if(this.ctrlflg == false) {
                     if (this.AppendMode == true) {
                         this.AppendMode = false;
@@ -219,7 +236,8 @@
 
 
         /// <summary>
-        /// Ctrl state seen on the previous UpdateState call; it starts false.
+        /// Ctrl state seen on the previous UpdateState call; it starts false. Ctrl counts as
+        /// released while CtrlInvertsAppendMode is off.
         /// </summary>
         bool ctrlflg;
     }
